When the lab's settings cannot be read, for example because the select fails or returns nothing, the code treats it the same as a missing or duplicated row. It then deletes the lab's settings and writes a fresh row with Bias "5", so a momentary read failure can wipe a lab's stored CV and Bias. A failed read should instead be reported as a failure and leave the table untouched.

Update and the public GetAllList both start with IsQCSamplerSetting(LabCode). That method wraps a plain read in a try/catch and returns true only when the first table holds exactly one row. A null DataSet, a DataSet with no tables, or any exception while reading all end in the catch or the count test and come back as false. The callers cannot tell that false from "zero rows" or "two rows". They go straight to DeleteLab followed by Insert with Bias "5". The repair is destructive, but the decision to run it can rest on a read that never happened.

Take lab L1 with one row, CV "3" and Bias "2", and suppose the select fails. The private GetAllList catches the failure and gives null, and sqlselect probably also gives null or an empty set on its own failures. Today IsQCSamplerSetting returns false, and DeleteLab runs; if the connection has recovered by then, the row is deleted. GetAllList(OnlineUser, L1) then inserts a row with Bias "5" and no CV, and returns that row as though it were the lab's setting. Under the new lines the read result is checked first. A null DataSet or one with no tables makes GetAllList return null and Update return false, and nothing is deleted or inserted. With a good read that holds two rows, both methods still clear and re-create the row exactly as before.

I considered keeping IsQCSamplerSetting in the callers and adding a second read only in the repair branch. That costs an extra query, and the two reads can disagree. Changing IsQCSamplerSetting itself to report more than a bool would alter a public method. So both callers read once through the private GetAllList and decide from that single DataSet. A read failure stops the call, and only a good read with a count other than one triggers the repair. IsQCSamplerSetting stays as it is for anyone outside who uses it. Its comment no longer claims that it starts the repair in its callers. The file header and the summary of the public GetAllList now describe the failed-read case.

The return types do not change, and the facade passes the bool and DataSet straight through. The only thing a caller notices is that a failed read now gives false or null where it could previously succeed on a freshly reset row. Callers probably already treat false and null as failure, since those values already come back when DeleteLab or Insert fail. The exception path still lands in the same catch blocks. Inside the public GetAllList, the one-argument call resolves to the private overload, so it does not recurse into the repairing version.

A test should cover three cases. When the select returns null, neither DeleteLab nor Insert runs, and Update gives false while GetAllList gives null. When the select returns an empty DataSet with no tables, the result is the same. When it returns two rows for the lab, the lab ends with exactly one row and Bias "5" before the update or the final select.

@@ -1,7 +1,8 @@
 /*
  * Keeps one QCSamplerSetting row per lab holding its CV and Bias. Update and the public GetAllList
- * first check through IsQCSamplerSetting that exactly one row exists for the lab. If not,
- * DeleteLab clears whatever is there and Insert writes a fresh row with Bias "5"; only then is the
+ * first read the lab's rows and give up (false or null) if that read fails. If the read succeeds
+ * but does not hold exactly one row, DeleteLab clears whatever is there and Insert writes a fresh
+ * row with Bias "5"; only then is the
  * row updated or read. Insert and Update log an Event and an EventLog row alongside the change,
  * while Delete and DeleteLab send only the delete. eventname is shared by these calls, and Insert
  * sets no text of its own, so its Event row takes whatever the last method on this instance left.
@@ -57,7 +58,14 @@
             try
             {
                 eventname = "ویرایش  تنظیمات QCSampler";
-                if(!IsQCSamplerSetting(LabCode))
+                // A failed read is not a missing or duplicated row: stop here rather than
+                // deleting the lab's settings on the strength of a read that never came back.
+                DataSet current = GetAllList(LabCode);
+                if (current == null || current.Tables.Count == 0)
+                {
+                    return false;
+                }
+                if(current.Tables[0].Rows.Count != 1)
                 {
                     if(!   DeleteLab(LabCode))
                     {
@@ -124,13 +132,19 @@
         }
         /// <summary>
         /// Returns the lab's row, creating it first when it is missing or duplicated; gives null if
-        /// that repair or the query fails.
+        /// the lab's rows cannot be read, or if that repair or the query fails. An unreadable table
+        /// is never treated as a missing row, so a failed read does not reset the lab's settings.
         /// </summary>
         public DataSet GetAllList(string OnlineUser,string LabCode)
         {
             try
             {
-                if (!IsQCSamplerSetting(LabCode))
+                DataSet current = GetAllList(LabCode);
+                if (current == null || current.Tables.Count == 0)
+                {
+                    return null;
+                }
+                if (current.Tables[0].Rows.Count != 1)
                 {
                     if (!DeleteLab(LabCode))
                     {
@@ -165,8 +179,8 @@
             }
         }
         /// <summary>
-        /// True only for exactly one row; none, several, or a failed read give false, which is what
-        /// starts the repair in its callers.
+        /// True only for exactly one row; none, several, or a failed read give false. Update and the
+        /// public GetAllList do not rely on it, since it cannot tell a failed read from a bad count.
         /// </summary>
         public bool IsQCSamplerSetting(string LabCode)
         {
